Destination spells out its state far more often than it needs to. Three constructors each repeat the same seven assignments, the false start of DialerRequest is written four times, and most values sit behind long get and set bodies that only pass a private field through, sometimes under a different name from the property. Introducing or altering one flag means touching several places that can drift apart. Please rewrite the class so that each plain value is declared once and construction is decided in one place. Callers must notice nothing: same public members, signatures and starting values.

Destination is a plain holder, and what strikes me is how little of it carries information. Ten of its properties do nothing except return a private field and assign it, and each spends eight lines inside its braces doing so. The few facts that matter, such as which flag starts true and what role applies when none is given, are hard to pick out among that repetition.

The constructors are the part I worry about most. All three set m_AutoAnswer, m_DialerRequest, m_ExternalLine, m_Hidden, m_Destination, m_Role and m_Address. Only two of those seven ever differ in meaning: the auto-answer flag, which is either the argument or false, and the role, which is either the argument or PartyRole.Unknown. The other five are copied. The last constructor even lists the address before the destination, so a reader has to compare the bodies line by line to be sure they agree.

The starting values are also scattered. m_DialerRequest is set to false by its field initialiser and then again by every constructor, so the same fact stands in four places. m_DialerRequestCounted gets its false from the initialiser alone, and m_CarrierNeeded gets its true from the initialiser alone. Someone who adds a flag has no clear pattern to follow, and someone who changes a start value in one constructor can easily miss the other two.

Names add a little friction. RawValue is backed by m_Destination, and DialerRequestFlagged is backed by m_DialerRequestCounted. Neither is wrong, but a search for the property name does not lead to the storage, and the comment on DialerRequestFlagged has to explain the link. If the property is its own storage, that explanation is no longer needed.

So I make the ten pass-through properties auto-implemented, with get and set left to the compiler, and I drop their private fields. I keep the accessors on separate lines inside the existing braces, which fits the spread-out layout the class already uses. Every property keeps its name, type and public setter, so source that reads or assigns one compiles as before.

CarrierNeeded is the exception, and I leave it on its field. It is the only flag that starts true, and the field initialiser says so in one place, with a comment that remains accurate. I could turn it into an auto-implemented property too, but then the true has to come either from an assignment in a constructor or from a property initialiser. The first makes the comment that no constructor changes it false, and the second needs a C# 6 compiler. One explicit field for the one value with an unusual start seems a fair rule.

For construction, the four-argument constructor becomes the only one that assigns anything. The three-argument one hands on its arguments with false for auto-answer, and the two-argument one hands on PartyRole.Unknown and false. I prefer this to a private initialising method, because constructor chaining expresses the defaults in the signature line and leaves no body to maintain. I also do not merge the three into one constructor with optional parameters: that would change the compiled signatures, and anything already built against them would break.

The explicit false assignments go as well. A Boolean auto-implemented property starts false, so writing it again adds nothing but another place to keep in step. I leave one short comment in the constructor naming Hidden, ExternalLine and DialerRequest, because a reader may otherwise wonder whether they were forgotten. Assigning through the properties inside the constructor is safe here, since none of them is virtual and the setters only store.

Take new Destination("2001", "ext-2001"). At present RawValue becomes "2001", Address becomes "ext-2001", the role is PartyRole.Unknown, and AutoAnswer, Hidden, ExternalLine and DialerRequest are false. With the new lines the call goes to the four-argument constructor as ("2001", PartyRole.Unknown, "ext-2001", false), which gives the same RawValue, Address, Role and AutoAnswer, and the other three flags stay at false by default. The carrier flag is true both ways through its initialiser.

Now take new Destination("2001", role, "ext-2001", true) for some role. Today m_AutoAnswer becomes true straight from forceAutoAnswerIfSoftphone, and afterwards AutoAnswer receives true in the same manner. The main risk when chaining is swapping two strings, because destination and address have the same type and the compiler cannot object. I therefore keep the order destination, role, address in every hand-over and check exactly that.

Null arguments behave as they do today. Nothing in the constructors inspects destination or address, so a null is stored and read back as null before and after. CarrierIdentifier and ResourceId are never assigned during construction, and as reference-typed properties they still start null. I am not adding validation, since that would be a visible change and is not the purpose here.

Callers outside the class are little affected. The CTI interfaces take a Destination in MakeCall and Redirect, and for them the type's public surface is the same. The only thing that could depend on the vanished fields is reflection over private members, or a serialiser that works on field names. I think that is unlikely for this class, but a quick search for the m_ names elsewhere is worth doing. Auto-implemented properties also need at least a C# 3 compiler, which the project probably has, and that should be confirmed too.

Some comments have to move with the code. The note on m_DialerRequest belongs on the DialerRequest property once the field is gone, and the one on DialerRequestFlagged can no longer mention m_DialerRequestCounted. I reword both so that they still say the two flags are separate and that both start false. The remark that only its own setter changes DialerRequestFlagged stays, because it remains true and is useful to someone tracing that flag.

A test should pin down the state after each constructor: all the string values, the role, and every flag, with destination and address deliberately different so that a swap shows up. It should cover true and false for the auto-answer argument, and confirm that setting DialerRequest leaves DialerRequestFlagged alone and the other way round. Since the aim is that nothing observable changes, the same test should pass against the class as it stands now, which makes it a good thing to write first.

@@ -10,25 +10,11 @@
 {
     public class Destination
     {
-        private String m_Destination;
-        private PartyRole m_Role;
-        private String m_Address;
-        private Boolean m_Hidden;
-        private Boolean m_ExternalLine;
-        /// <summary>
-        /// Starts false. The separate counted flag below is exposed under the name
-        /// DialerRequestFlagged.
-        /// </summary>
-        private Boolean m_DialerRequest = false;
-        private Boolean m_DialerRequestCounted = false;
-        private Boolean m_AutoAnswer;
         /// <summary>
         /// The only flag that starts true, and no constructor changes it. CarrierIdentifier and
         /// ResourceId start null under every constructor.
         /// </summary>
         private Boolean m_CarrierNeeded = true;
-        private String m_CarrierIdentifier;
-        private String m_ResourceId;
 
         /// <summary>
         /// Returns the destination string exactly as given to the constructor; the separate address
@@ -36,102 +22,57 @@
         /// </summary>
         public String RawValue
         {
-            get
-            {
-                return m_Destination;
-            }
-            set
-            {
-                m_Destination = value;
-            }
+            get;
+            set;
         }
 
         public PartyRole Role
         {
-            get
-            {
-                return m_Role;
-            }
-            set
-            {
-                m_Role = value;
-            }
+            get;
+            set;
         }
 
         public String Address
         {
-            get
-            {
-                return m_Address;
-            }
-            set
-            {
-                m_Address = value;
-            }
+            get;
+            set;
         }
 
         public Boolean Hidden
         {
-            get
-            {
-                return m_Hidden;
-            }
-            set
-            {
-                m_Hidden = value;
-            }
+            get;
+            set;
         }
 
         public Boolean ExternalLine
         {
-            get
-            {
-                return m_ExternalLine;
-            }
-            set
-            {
-                m_ExternalLine = value;
-            }
-        }
-
-        public Boolean DialerRequest
-        {
-            get
-            {
-                return m_DialerRequest;
-            }
-            set
-            {
-                m_DialerRequest = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
-        /// Reads and writes m_DialerRequestCounted. Nothing in this class changes that field except
+        /// Starts false. DialerRequestFlagged below is a separate flag.
+        /// </summary>
+        public Boolean DialerRequest
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Starts false and is independent of DialerRequest. Nothing in this class changes it except
         /// this setter.
         /// </summary>
         public Boolean DialerRequestFlagged
         {
-            get
-            {
-                return m_DialerRequestCounted;
-            }
-            set
-            {
-                m_DialerRequestCounted = value;
-            }
+            get;
+            set;
         }
 
         public Boolean AutoAnswer
         {
-            get
-            {
-                return m_AutoAnswer;
-            }
-            set
-            {
-                m_AutoAnswer = value;
-            }
+            get;
+            set;
         }
 
         public Boolean CarrierNeeded
@@ -148,26 +89,14 @@
 
         public String CarrierIdentifier
         {
-            get
-            {
-                return m_CarrierIdentifier;
-            }
-            set
-            {
-                m_CarrierIdentifier = value;
-            }
+            get;
+            set;
         }
 
         public String ResourceId
         {
-            get
-            {
-                return m_ResourceId;
-            }
-            set
-            {
-                m_ResourceId = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -176,38 +105,24 @@
         /// </summary>
         public Destination(String destination, PartyRole role, String address, Boolean forceAutoAnswerIfSoftphone)
         {
-            m_AutoAnswer = forceAutoAnswerIfSoftphone;
-            m_DialerRequest = false;
-            m_ExternalLine = false;
-            m_Hidden = false;
-            m_Destination = destination;
-            m_Role = role;
-            m_Address = address;
+            // Hidden, ExternalLine and DialerRequest are left at their default, false.
+            AutoAnswer = forceAutoAnswerIfSoftphone;
+            RawValue = destination;
+            Role = role;
+            Address = address;
         }
 
         public Destination(String destination, PartyRole role, String address)
+            : this(destination, role, address, false)
         {
-            m_AutoAnswer = false;
-            m_DialerRequest = false;
-            m_ExternalLine = false;
-            m_Hidden = false;
-            m_Destination = destination;
-            m_Role = role;
-            m_Address = address;
         }
 
         /// <summary>
         /// Without a role argument, the role is PartyRole.Unknown.
         /// </summary>
         public Destination(String destination, String address)
+            : this(destination, PartyRole.Unknown, address, false)
         {
-            m_AutoAnswer = false;
-            m_DialerRequest = false;
-            m_ExternalLine = false;
-            m_Hidden = false;
-            m_Address = address;
-            m_Destination = destination;
-            m_Role = PartyRole.Unknown;
         }
     }
 }
